The backup options step lets the user pick a run window, either all day or a start and end time, but only the start time reaches the scheduled task. The end time and the all-day choice are never used. A scheduled backup therefore runs on past the end of its window, perhaps into working hours.

A scheduled backup should be stopped once its chosen window has passed. An all-day window, or one with equal start and end times, should impose no limit. Windows that cross midnight should work. The end time should also be editable as text, the same way as the start time.

Today the step keeps four values for the run window: `startTime`, `endTime`, `isAllDay` and the text form `SelectedStartTimeText`. `BuildScheduleData` joins `StartDate` with `StartTime` to get the trigger's start. Nothing in the save path reads `EndTime` or `IsAllDay`. `SaveBackupJob` always calls `CreateJob(jobtrigger, null)`. The task builder already has a way to bound a run: when `maxTime.HasValue` it sets `td.Settings.ExecutionTimeLimit`. With the null passed today, that branch is dead and the task keeps the library's default limit.

The create-job screen shows the window to the user, because the draft summary branches on `IsAllDay` when it builds its run-window text. So the user is shown a window the scheduled task does not honour. That is the gap I want to close.

I see two possible routes. One is to extend `ScheduleData` and `SchedulerService` so the trigger itself carries an end boundary. But both live elsewhere, and an end boundary on a trigger means the trigger no longer fires after that point; it does not stop a run already under way. The other route uses the `maxTime` parameter that `CreateJob` and `CreateJobTaskInTaskSchedular` already accept. An execution time limit is exactly "stop the process after this long", which matches a run window. So I compute a duration from the window and pass it through. No other file changes.

The duration becomes a read-only property, `RunWindowLength`, of type `TimeSpan?`, next to `IsAllDay`. It returns null when `IsAllDay` is set, and also when `EndTime == StartTime`. Equal times do not describe a window. I also do not want to hand a zero span to the library as a limit. Otherwise the length is `EndTime - StartTime`, and if that is negative I add one day, so a window that crosses midnight counts to the end time on the next day. Both times normally come from `TimeOfDay` or a time picker, so each lies below one day. The difference then lies strictly between minus one day and one day, and after the correction every result is positive and under one day.

Two examples. With the defaults, `StartTime` is 01:00, `EndTime` is 17:00 and `IsAllDay` is false. Under the present lines the scheduled task gets no execution limit from this step. Under the new lines `RunWindowLength` is 16 hours, and in schedule mode that becomes the task's `ExecutionTimeLimit`. With 22:00 to 06:00 the raw difference is minus 16 hours, which becomes 8 hours. With `IsAllDay` true, or both times at 09:00, the result is null and the task is built exactly as today.

The limit applies only in schedule mode. In immediate mode `CreateJob` registers and runs its own task and returns before `maxTime` is used. Measuring a clock window against a run that starts right now would make no sense anyway. I still pass null there explicitly, through `IsScheduleMode ? RunWindowLength : null`, so the intent sits in `SaveBackupJob` rather than depending on the early return further down. The trigger is still built and converted in both modes, as before, so a monthly day the library refuses still fails the same way.

One semantic point belongs in the comments. An execution time limit counts from when the task actually starts, not from the wall-clock end time. If a run starts late, it still gets the full window length. A true clock cutoff would need the trigger or the backend to know the end time. That is beyond what this class controls, so I describe the limit as a duration and leave it there.

Because `RunWindowLength` is derived, every setter that feeds it must raise a notification for it, just as the select handlers do for the derived mode and pattern flags. That covers the `StartTime` setter, the success branch of the `SelectedStartTimeText` setter (which writes `startTime` directly and bypasses the property), the `EndTime` setter and the `IsAllDay` setter. Without these, a bound display of the window length would go stale.

The end time also needs a text form matching `SelectedStartTimeText`, so the view can offer the same picker for both ends. I add `SelectedEndTimeText` with identical rules. The getter formats as "hh:mm tt" with the invariant culture, so the default 17:00 shows as "05:00 PM". The setter accepts only that exact form and writes `endTime` on success. It always raises its own notification, so a bad entry such as "17:00" snaps back to the last valid value. The `EndTime` setter then raises `SelectedEndTimeText` too. The start side does not do the reverse today, and I leave that unchanged because this task does not ask for it.

Callers keep working. `triger()` still returns whatever `SaveBackupJob` returns. The draft code still reads `IsAllDay`, `SelectedSchedulePattern`, `RunModes`, `WeekDays` and the format collections unchanged. No public name changes. The visible difference is that a scheduled task saved with a non-all-day window now carries an execution limit. That is the behaviour being asked for, and it is the default case, since `isAllDay` starts false. Nothing stored in the job XML, credentials or user mapping changes, and the task name and arguments stay the same.

One comment becomes false, another incomplete, and both need rewording. The one above the `CreateJob` call in `SaveBackupJob` says a null `maxTime` means no limit, without saying when null is passed. The one in `CreateJobTaskInTaskSchedular` states that `SaveBackupJob` always passes null. Both must now describe the window length, and the null case for all-day windows and immediate mode.

A test should pin down `RunWindowLength` for several inputs: 01:00 to 17:00 gives 16 hours, 22:00 to 06:00 gives 8 hours, equal times give null, and `IsAllDay` gives null whatever the times. It should also check the text round-trip: setting `SelectedEndTimeText` to "02:30 PM" makes `EndTime` 14:30, while "2:30" leaves it unchanged and still raises the text notification. Last, setting `StartTime`, `EndTime`, `IsAllDay` or a valid `SelectedStartTimeText` should each raise a change notification for `RunWindowLength`.

@@ -150,6 +150,7 @@
             {
                 startTime = value;
                 OnPropertyChanged(nameof(StartTime));
+                OnPropertyChanged(nameof(RunWindowLength));
             }
         }
 
@@ -174,6 +175,7 @@
                 {
                     startTime = parsedTime.TimeOfDay;
                     OnPropertyChanged(nameof(StartTime));
+                    OnPropertyChanged(nameof(RunWindowLength));
                 }
 
                 // This is raised even when parsing fails, so a bound control rereads the getter
@@ -190,6 +192,36 @@
             {
                 endTime = value;
                 OnPropertyChanged(nameof(EndTime));
+                OnPropertyChanged(nameof(SelectedEndTimeText));
+                OnPropertyChanged(nameof(RunWindowLength));
+            }
+        }
+
+        /// <summary>
+        /// Text form of EndTime for the view, in the same "hh:mm tt" form as
+        /// SelectedStartTimeText. With the default EndTime of 17:00, the getter returns "05:00 PM".
+        /// </summary>
+        public string SelectedEndTimeText
+        {
+            get => DateTime.Today.Add(endTime).ToString("hh:mm tt", CultureInfo.InvariantCulture);
+            set
+            {
+                // Parsing follows SelectedStartTimeText: only the exact "hh:mm tt" form is
+                // accepted, and a failed parse leaves endTime unchanged.
+                if (DateTime.TryParseExact(
+                      value,
+                      "hh:mm tt",
+                      CultureInfo.InvariantCulture,
+                      DateTimeStyles.None,
+                      out var parsedTime))
+                {
+                    endTime = parsedTime.TimeOfDay;
+                    OnPropertyChanged(nameof(EndTime));
+                    OnPropertyChanged(nameof(RunWindowLength));
+                }
+
+                // Raised even when parsing fails, so a bound control shows the last valid time.
+                OnPropertyChanged(nameof(SelectedEndTimeText));
             }
         }
 
@@ -201,6 +233,28 @@
             {
                 isAllDay = value;
                 OnPropertyChanged(nameof(IsAllDay));
+                OnPropertyChanged(nameof(RunWindowLength));
+            }
+        }
+
+        /// <summary>
+        /// How long a scheduled backup may run, taken from the window between StartTime and
+        /// EndTime. Null when IsAllDay is set or when both times are equal, which means no limit.
+        /// An EndTime before StartTime ends on the next day, so 22:00 to 06:00 gives 8 hours.
+        /// The limit counts from when the task actually starts, not from the clock end time.
+        /// </summary>
+        public TimeSpan? RunWindowLength
+        {
+            get
+            {
+                if (IsAllDay || EndTime == StartTime)
+                    return null;
+
+                var length = EndTime - StartTime;
+                if (length < TimeSpan.Zero)
+                    length += TimeSpan.FromDays(1);
+
+                return length;
             }
         }
 
@@ -392,8 +446,12 @@
                 return false;
             }
 
-            // A null maxTime means no ExecutionTimeLimit is set on the scheduled task.
-            return CreateJob(jobtrigger, null);
+            // Only scheduled runs are bound by the run window; immediate mode returns in CreateJob
+            // before maxTime is used. A null maxTime means no ExecutionTimeLimit is set on the
+            // scheduled task, which is the case for all-day windows.
+            TimeSpan? maxTime = IsScheduleMode ? RunWindowLength : null;
+
+            return CreateJob(jobtrigger, maxTime);
         }
 
         /// <summary>
@@ -592,8 +650,9 @@
                     // running when the machine switches to battery.
                     td.Settings.StopIfGoingOnBatteries = false;
                     td.Settings.DisallowStartIfOnBatteries = false;
-                    // A time limit is set only when one is given, and SaveBackupJob always passes
-                    // null.
+                    // A time limit is set only when one is given. SaveBackupJob passes the run
+                    // window length, so the task is stopped once that much time has passed since it
+                    // started; an all-day window passes null.
                     if (maxTime.HasValue)
                     {
                         td.Settings.ExecutionTimeLimit = maxTime.Value;
